Predicted values are mostly read as a percentage: how large the patient's measurement is compared with the predicted one. Today the extensions only return the predicted number, so every caller has to do that division itself. When no provider is found the predicted value is 0, which turns a careless division into infinity or NaN on a result.

Offer the percentage of predicted directly, for a single parameter and for a set of measurements at once. Where there is no usable prediction, the answer must be clearly absent rather than a number. Asking for several including ELA without FEV1 must still be refused. Existing predicted-value calls keep their results.

The extensions stop one step short of what a spirometry reading normally needs. GetPredictedValue returns a bare double, and its last line is provider?.GetPredicted(parameter, fev1MeasuredValue) ?? 0. The batch loop stores the same expression in its dictionary. Whoever wants to show a measurement against its prediction has to take that number away and divide by it.

The awkward part is the 0. It stands for "no provider came back", but it has the same type as a real prediction and nothing marks it as special. In C#, dividing a double by zero does not throw, so a forgotten check passes silently. A measured value of 3.0 against a missing prediction becomes positive infinity, and a measured 0 becomes NaN. Either one can travel a long way before anybody notices.

I could change the fallback itself and let the existing methods return a nullable double. That would be the purest expression of "no prediction", but it alters the return type of public methods and of the dictionary values, and callers probably store these as plain doubles. Breaking them for the sake of a new figure is not justified. The existing methods keep returning 0, and the new ones interpret it.

So I add percentage methods on top of the present ones. GetPercentOfPredicted exists for ParameterSpiro and for ParameterCode, mirroring the existing pair, and the ParameterCode form wraps the code in a ParameterSpiro and delegates just as GetPredictedValue does. GetPercentOfPredictedValues takes a patient and a dictionary of measured values keyed by code. All of them return nullable doubles, so the compiler makes the caller face the missing case instead of leaving it to memory.

The rule for turning two numbers into a percentage sits in one private helper, ToPercentOfPredicted. It returns measured / predicted * 100 when predicted is greater than 0, and null otherwise. I choose "greater than 0" over "not equal to 0" on purpose. A negative prediction cannot give a meaningful percentage, and a NaN prediction fails the comparison too, so both end up as null. A genuine prediction of exactly 0 is also treated as absent, which is right here because no percentage of zero exists anyway.

Two examples show the difference. With a measured 3.0 and a predicted 4.0, GetPredictedValue gives 4.0 and the caller works out 75; the new method returns 75 directly. With the same 3.0 and no provider, GetPredictedValue gives 0 and a plain division yields infinity, while the new method returns null. The existing call still gives 4.0 and 0 in those two situations.

For several measurements I go through the longest GetPredictedValues with the dictionary's keys instead of looping over the single-parameter method. Looping would resolve the provider anew for each code, and it would also step around the check that refuses ELA without a FEV1 value. Going through the batch keeps that check in force: measured values that contain ELA, with no fev1MeasuredValue, raise the same ArgumentException with the same message. I note this dependency beside the check, because somebody moving it later should know that a second method leans on it.

The single-parameter percentage deliberately does not add that check. The FEV1 value goes on to GetPredictedValue as given, which hands it straight to GetPredicted. Tightening only the percentage would make two closely related calls disagree about the same input. The doc comment says so, so that the difference from the batch does not come as a surprise. What GetPredicted does with ELA and a null FEV1 still has to be checked in the provider.

Using a dictionary for the measured values, rather than a params array as the other batch overloads do, follows from the need to pair each code with a number. It also rules out the same code turning up twice, which would otherwise make output.Add throw. The result has one entry per measured code, with null where no percentage can be given, so a caller can tell "measured but not predicted" from "not measured". An empty dictionary yields an empty result. I use a separate method name instead of another GetPredictedValues overload, since that family already relies on passing null in the middle of the argument list, and one more candidate could make such calls ambiguous. The header comment also needs a paragraph, because it describes only predictions and the 0 fallback.

Tests should pin down 75 for 3.0 against 4.0, and null when no provider comes back, through both single forms. For the batch, a mix of predicted and unpredicted codes should return an entry for every code, with null only for the missing ones. ELA without FEV1 should throw ArgumentException from the batch percentage, and an empty dictionary should come back empty. One more case should hold GetPredictedValue at 0 when no provider is found, since the new methods rest on that fallback.

@@ -5,6 +5,10 @@
  * an optional secondary provider. It then calls GetPredicted on that result and substitutes 0 when
  * no provider comes back. The shorter batch GetPredictedValues overloads only fill their missing
  * arguments with null and funnel into the longest one.
+ *
+ * The percentage methods relate a measured value to its predicted value. They obtain the
+ * prediction through the methods described above and return null, not 0, when there is no
+ * usable prediction to compare with.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,13 @@
 
 public static class ParameterExtension
 {
+    // A predicted value of 0 stands for "no provider found". Zero, negative and NaN predictions
+    // have no meaningful percentage, so all of them give null.
+    private static double? ToPercentOfPredicted(double measured, double predicted)
+    {
+        return predicted > 0 ? measured / predicted * 100 : null;
+    }
+
     /// <summary>
     /// Unlike the batch method, this does not check that fev1MeasuredValue is present when the
     /// parameter is ELA; the value goes to GetPredicted as given.
@@ -31,6 +42,22 @@
         return provider?.GetPredicted(parameter, fev1MeasuredValue) ?? 0;
     }
 
+    /// <summary>
+    /// Returns the measured value as a percentage of the predicted one, or null when there is no
+    /// usable prediction. Like GetPredictedValue, this does not check that fev1MeasuredValue is
+    /// present when the parameter is ELA.
+    /// </summary>
+    public static double? GetPercentOfPredicted(this ParameterSpiro parameter, double measuredValue, Patient patient,
+        PredictedValuesProvider primaryPredictedProvider,
+        DateTime? predictedReferenceDate = null, PredictedValuesProvider? secondaryPredictedProvider = null,
+        double? fev1MeasuredValue = null)
+    {
+        var predicted = parameter.GetPredictedValue(patient, primaryPredictedProvider,
+            predictedReferenceDate, secondaryPredictedProvider, fev1MeasuredValue);
+
+        return ToPercentOfPredicted(measuredValue, predicted);
+    }
+
     public static double GetPredictedValue(this ParameterCode parameterCode, Patient patient,
         PredictedValuesProvider primaryPredictedProvider,
         DateTime? predictedReferenceDate = null, PredictedValuesProvider? secondaryPredictedProvider = null,
@@ -38,6 +65,15 @@
     {
         return new ParameterSpiro(parameterCode).GetPredictedValue(patient, primaryPredictedProvider,
             predictedReferenceDate, secondaryPredictedProvider, fev1MeasuredValue);
+    }
+
+    public static double? GetPercentOfPredicted(this ParameterCode parameterCode, double measuredValue,
+        Patient patient, PredictedValuesProvider primaryPredictedProvider,
+        DateTime? predictedReferenceDate = null, PredictedValuesProvider? secondaryPredictedProvider = null,
+        double? fev1MeasuredValue = null)
+    {
+        return new ParameterSpiro(parameterCode).GetPercentOfPredicted(measuredValue, patient,
+            primaryPredictedProvider, predictedReferenceDate, secondaryPredictedProvider, fev1MeasuredValue);
     }
 
     public static Dictionary<ParameterCode, double> GetPredictedValues(this Patient patient,
@@ -69,7 +105,7 @@
     {
         // Checked before any provider is resolved, so a request that contains ELA but has no FEV1
         // value throws ArgumentException and does no other work. When a value is present, Contains
-        // is not evaluated.
+        // is not evaluated. GetPercentOfPredictedValues relies on this check as well.
         if (!fev1MeasuredValue.HasValue && parameters.Contains(ParameterCode.ELA))
         {
             throw new ArgumentException("FEV1 measured value can't be null when trying to calculate predicted ELA");
@@ -90,4 +126,22 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Returns one entry per measured code: the percentage of the predicted value, or null when there
+    /// is no usable prediction for it. Throws ArgumentException when ELA is among the measured values
+    /// and fev1MeasuredValue is missing.
+    /// </summary>
+    public static Dictionary<ParameterCode, double?> GetPercentOfPredictedValues(this Patient patient,
+        PredictedValuesProvider primaryPredictedProvider,
+        IReadOnlyDictionary<ParameterCode, double> measuredValues,
+        double? fev1MeasuredValue = null, DateTime? predictedReferenceDate = null,
+        PredictedValuesProvider? secondaryPredictedProvider = null)
+    {
+        var predictedValues = patient.GetPredictedValues(primaryPredictedProvider, fev1MeasuredValue,
+            predictedReferenceDate, secondaryPredictedProvider, measuredValues.Keys.ToArray());
+
+        return measuredValues.ToDictionary(measured => measured.Key,
+            measured => ToPercentOfPredicted(measured.Value, predictedValues[measured.Key]));
+    }
 }
